When a customer cannot be saved, the error should say what to fix. Today a missing or overlong username or name only gets the framework's stock wording, which never mentions a customer and calls a blank value simply "required". A customer whose creation date was never set passes validation and fails only in the database, with a date conversion error that names no field. We want clear messages for the username and name rules, and an unset or too early CreatedOn reported by name before the database is reached. The username and name rules themselves must stay the same.

Username and Name both carry Required and StringLength(200) without a message, so a failure falls back on the stock text of the data annotations library. For a null Name that is "The Name field is required.", which does not say whose name is meant. CustomPrefill and Instance each have a Customer property, so a customer can probably be saved alongside other entities, and there a bare "Name" is a poor clue. A Name of three spaces gets the same sentence, because Required trims before it checks, and that reads oddly to someone who did enter something.

CreatedOn is the worse case. It is a plain DateTime with no attribute, so a customer built without it holds 0001-01-01. Nothing on the property objects to that. Entity Framework maps a DateTime to a SQL Server datetime column by convention, and that type starts at 1753-01-01. The save therefore gets as far as the database and comes back as an out-of-range conversion error that mentions neither CreatedOn nor the customer.

For the two text fields I only supply ErrorMessage on the attributes already there. The limit stays 200 and the blank check stays as strict as it is. In the length message I use the {1} placeholder, which StringLength fills with its maximum, so the text follows the attribute if the limit ever changes. The summary on Username also credits the database with refusing a missing username, although Required normally stops it earlier, so I reword it to separate validation from the unique index.

For CreatedOn I could assign the current time in the constructor, but that would hide a forgotten assignment behind a plausible date, and it would have to pick between local and UTC time on behalf of the callers. Making the property nullable and required would change its type for everyone who reads it. A Range attribute takes its date bounds as strings and parses them under the current culture, which is fragile. Validating the whole object through IValidatableObject is possible too, but Entity Framework runs that only once the property checks pass, so a customer with two faults would show them one at a time.

That leaves CustomValidation on the property, pointing at a static method on Customer. It runs beside the Required and StringLength checks, so a missing username and an unset date come back together. The lower bound comes from SqlDateTime.MinValue, which ties it to the column type's real limit. The result carries CreatedOn as its member name, so code that groups errors by field can place it.

With CreatedOn left at its default, validation passes today; afterwards it fails with "The customer's creation date (CreatedOn) cannot be stored: it has not been set, and the earliest date the database accepts is 1753-01-01." A value of 1752-12-31 gets the same sentence with "it is 1752-12-31" in the middle. Exactly 1753-01-01 passes, since the comparison includes the bound. A 201-character username is refused both before and after, but the text now says that at most 200 characters can be stored.

Callers will notice two things. The texts for Username and Name differ and no longer follow the UI language, so anything that compares or translates the stock wording needs a look. An unset CreatedOn now surfaces as a validation error instead of a database one. I still have to check that no context configuration maps the column to datetime2, where such a date could be stored, and that no web endpoint validates a posted Customer before filling in CreatedOn.

Tests can use Validator.TryValidateObject with all properties validated, without a database. They should pin a null, a blank and a 201-character value for both Username and Name, and a 200-character one that passes. For CreatedOn they should cover the default, 1752-12-31 and 1753-01-01, checking the member name as well as the text. One more case should leave out both the username and the date and expect two errors from a single call.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
+using System.Globalization;
 using eDocument.Core.Actions;
 
 namespace eDocument.Model
@@ -45,17 +47,18 @@
         public Guid ConsumerID { get => Id; set => Id = value; }
 
         /// <summary>
-        /// Required, VARCHAR(200) and under a unique index, so the database refuses a missing
-        /// username or one another customer already uses.
+        /// Required, VARCHAR(200) and under a unique index. A missing, blank or overlong username
+        /// fails validation with the messages given here; one that another customer already uses
+        /// is refused by the database.
         /// </summary>
         [Index(IsUnique = true)]
-        [StringLength(200)]
-        [Required]
+        [StringLength(200, ErrorMessage = "The customer's username (Username) is too long: at most {1} characters can be stored.")]
+        [Required(ErrorMessage = "The customer's username (Username) is missing or blank: enter at least one visible character.")]
         [Column(TypeName = "VARCHAR")]
         public string Username { get; set; }
 
-        [StringLength(200)]
-        [Required]
+        [StringLength(200, ErrorMessage = "The customer's name (Name) is too long: at most {1} characters can be stored.")]
+        [Required(ErrorMessage = "The customer's name (Name) is missing or blank: enter at least one visible character.")]
         [Column(TypeName = "VARCHAR")]
         public string Name { get; set; }
 
@@ -63,6 +66,11 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Must be set before saving. Left alone it is 0001-01-01, which a SQL Server datetime
+        /// column cannot hold, so validation reports it by name before the database is reached.
+        /// </summary>
+        [CustomValidation(typeof(Customer), nameof(ValidateCreatedOn))]
         public DateTime CreatedOn { get; set; }
 
         public string Address1 { get; set; }
@@ -174,5 +182,29 @@
         public Guid? ParentCustomerId { get; set; }
         public string AzureAdTenantId { get; set; }
 
+        /// <summary>
+        /// Validation rule for CreatedOn. Fails when the date is unset or earlier than a SQL Server
+        /// datetime column can hold, and says which of the two it is.
+        /// </summary>
+        public static ValidationResult ValidateCreatedOn(DateTime createdOn, ValidationContext context)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (createdOn >= earliest)
+            {
+                return ValidationResult.Success;
+            }
+
+            string problem = createdOn == default(DateTime)
+                ? "it has not been set"
+                : string.Format(CultureInfo.InvariantCulture, "it is {0:yyyy-MM-dd}", createdOn);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The customer's creation date (CreatedOn) cannot be stored: {0}, and the earliest date the database accepts is {1:yyyy-MM-dd}.",
+                problem,
+                earliest);
+
+            return new ValidationResult(message, new[] { nameof(CreatedOn) });
+        }
+
     }
 }
